Units that fire with all of their weapons decide whether they are in strike range by looking only at the first weapon. An AI unit whose second weapon outranges its first never opens fire while a target sits between the two ranges. A target inside the first weapon's range, meanwhile, triggers every weapon. The range answer should follow the same rule as firing: the selected weapon for the local player with auto-fire on, and any weapon for everyone else. Also, firing the selected weapon must not fail when the unit has no weapons.

Two methods in this component decide who takes part in combat, and they disagree. EngageTarget splits units into two groups. If m_unit.m_pi is the local player and the GUI setting m_useAutoFire is on, it calls OnBeginFire only on m_weaponList[m_curWpnID]. In every other case it loops over the whole list and starts every weapon. IsInStrikeRange ignores that split. Apart from the -1 guard, it always returns m_weaponList[m_curWpnID].IsInStrikeRange().

For the selected-weapon group that is correct. For the fire-everything group it is not. AI and remote units never go through SelectNextWeapon, so their m_curWpnID stays at the 0 set in OnInitUnitComponent. Their range answer is therefore always the first weapon's range, while firing involves all of them. KUnit consults IsInStrikeRange, probably to fill m_curIsInStrikeRange. TryEngageTarget then reads that flag to call EngageTarget or DisengageTarget. So the mismatch decides when such a unit fires at all.

Take an AI unit with weapon A reaching 100 and weapon B reaching 500, and a target at 300. Today IsInStrikeRange returns A's answer, false. m_curIsInStrikeRange stays false, EngageTarget never runs, and B, which could hit, stays silent. The reverse happens at 80: A is in range, so EngageTarget starts A and B together. That part is what fire-everything means, and I leave it alone.

The fix makes the range check use the same split as firing. I move the condition EngageTarget already uses into one small private predicate and call it from both methods, so they cannot drift apart again. In the selected-weapon case IsInStrikeRange keeps asking the current weapon. Otherwise it returns true as soon as any weapon in the list reports itself in range, and false if none does. With the new lines, the 300 case returns true through B, and TryEngageTarget starts firing. The 80 case still returns true, as before. A target beyond 500 returns false in both versions.

I considered keeping the existing check and changing EngageTarget instead, firing only weapon 0 for AI units. That would throw away the combined target mask that OnLateInitUnitComponent builds for AI units, and the comment in EngageTarget says plainly that those units fire every weapon. I also considered moving m_curWpnID for AI units to their longest-ranged weapon. That would use a selection index the unit never actually selects, and it still gives the wrong answer when the weapons' ranges depend on ammo. Asking every weapon is the direct statement of "this unit can engage".

The -1 guard at the top of IsInStrikeRange stays and comes first, and the comment in OnInitUnitComponent that relies on it remains true. For the fire-everything branch an empty list already falls through the loop to false, but keeping the early return leaves the no-weapons case obvious. EngageTarget has a related hole. In the selected-weapon branch it indexes m_weaponList[m_curWpnID] with no check, so a local player's unit without weapons would throw when m_curWpnID is -1. I add an early return there. The loop branch already does nothing on an empty list.

The predicate keeps the original order of the condition: the m_localPI comparison comes before the GetGuiPlayerSetting call, so the `&&` still short-circuits. The GUI setting is read only for the local player's own unit, exactly as EngageTarget reads it today. Now that IsInStrikeRange runs the predicate for every unit, this matters more, because AI units on any peer will not touch the player setting.

Another change is visible to callers. The local player's unit with auto-fire off now counts as in range when any weapon is, where it used to look only at the selected weapon. That matches what EngageTarget already does for that case, since it starts every weapon, so the two now agree rather than fire on one rule and trigger on another. The local player with auto-fire on sees no difference. SelectNextWeapon and ManualFire are untouched.

I also update the header comment. It currently says only that the auto-fire helpers read the range flags. It should say that the range check follows the same weapon selection as firing.

A test should pin down both sides. First, an AI-owned unit with two weapons where only the second reports in range: IsInStrikeRange must return true, and EngageTarget must call OnBeginFire on both. Second, the same unit as the local player with auto-fire on and m_curWpnID at 0: it must return false, then true after SelectNextWeapon moves to the second weapon. Third, a unit with an empty list: IsInStrikeRange returns false, and EngageTarget returns without throwing in both modes.

@@ -4,7 +4,9 @@
  * into m_eTargetType and pushes a target type to the detect component. Target detection and loss
  * are applied locally, then relayed by RPC, so every peer's copy fans the event out to all
  * weapons. m_curWpnID indexes the selected weapon and stays -1 when the list is empty. Auto-fire
- * helpers read the unit's current and last strike-range flags to begin or end fire.
+ * helpers read the unit's current and last strike-range flags to begin or end fire. The strike-range
+ * check follows the same weapon selection as firing: the local player with auto-fire on is judged by
+ * the selected weapon, every other unit is in range as soon as any of its weapons is.
  */
 using UnityEngine;
 using Network = GameClient.Network;
@@ -147,13 +149,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True when only the selected weapon takes part in combat: the local player's unit with
+	/// auto-fire on. Every other unit engages with all of its weapons. EngageTarget and
+	/// IsInStrikeRange both use this so firing and the range check agree.
+	/// </summary>
+	private bool UsesSelectedWeaponOnly()
+	{
+		return m_unit.m_pi == KGameManager.Get ().m_combatState.m_localPI && KGameManager.GetGuiPlayerSetting().m_useAutoFire;
+	}
+
 	public bool IsInStrikeRange()
 	{
         if (m_curWpnID == -1)
         {
             return false;
         }
-		return m_weaponList[m_curWpnID].IsInStrikeRange();
+
+        // A unit that fires only its selected weapon is in range when that weapon is. A unit that
+        // fires every weapon is in range as soon as any one of them can reach the target, so a
+        // longer-ranged weapon further down the list is not held back by the first one.
+        if (UsesSelectedWeaponOnly())
+        {
+            return m_weaponList[m_curWpnID].IsInStrikeRange();
+        }
+
+        for (int i = 0; i != m_weaponList.Length; ++i)
+        {
+            if (m_weaponList[i].IsInStrikeRange())
+            {
+                return true;
+            }
+        }
+        return false;
 	}
 
 	// <-- Below is methords associated with the _UHH_15C
@@ -187,9 +215,14 @@
 	public void EngageTarget()
 	{
 		// The local player with auto-fire on fires only the selected weapon. AI, remote units, or
-		// auto-fire off fire every weapon.
-		if ( m_unit.m_pi == KGameManager.Get ().m_combatState.m_localPI && KGameManager.GetGuiPlayerSetting().m_useAutoFire )
-		{
+		// auto-fire off fire every weapon. IsInStrikeRange uses the same split.
+		if ( UsesSelectedWeaponOnly() )
+		{
+			// No weapon is selected when the list is empty.
+			if ( m_curWpnID == -1 )
+			{
+				return;
+			}
 			m_weaponList[m_curWpnID].OnBeginFire(true, true);
 		}
 		else
